The game has a single playable level. Reaching the teleporter in Level1 goes straight to the credits, so a player who has just learned the three walls, the batteries and the enemies gets nothing more to play. We want a second, longer level between Level1 and the credits, in which the walls come in a new order and one wave type has to be passed twice. The flow should become Level1, then the new level, then the credits. The new level should also be startable by name from the command line, like the other scenes.

Today the build list has four entries: TitleScreen, InstructionScreen, Level1 and CreditsScene. Level1 is the only playable scene. Its teleporter is built with NextLevelName set to "CreditsScene", so once the player walks into it at x 12, the game ends. The program starts from Scenes.buildList[0].name when no argument is given, or from the name passed on the command line, and hands the whole list to the engine. A new level therefore needs a new entry in that list, and Level1's teleporter has to point at it.

The real obstacle is how Level1 is written. It is one long method. It builds the player with its rigidbody, collider, audio source, three kinds of clips and the child image. Then come the walls, enemies and batteries, which already go through the small Wall, Enemy and Battery helpers. After that it builds the teleporter with its two sprites and win song, and finally the canvas with the UIManagerScript, the start and replay buttons, the filling battery, three sets of monitor frames, the monitor image and the battery icon. Only the middle part is specific to the level. The player, the teleporter and the HUD would be the same in every level, apart from the player's start position, the teleporter's position and its destination.

The code offers a simple route: copy Level1, rename it and move a few numbers. That would add about forty duplicated lines of player and HUD wiring. Every later change to the HUD, such as a new frame set or button, would then have to be made twice, and sooner or later one level would drift from the other. The file's own pattern points the other way. Walls, enemies and batteries are already built by helpers that take only what differs. I extend that pattern to the three remaining parts: a helper for the player that takes its start position, one for the teleporter that takes its x position and the scene it leads to, and one for the HUD that takes nothing, because nothing in it varies. After that, Level1 reads like its summary comment: player, walls, enemies, batteries, teleporter, HUD.

I keep the moved lines exactly as they are. The player is still made with the "Player" tag and gets a Rigidbody2D, a Collider2D, an AudioSource and a PlayerScript. The clips keep their names and lengths: WaveChange 0.5, Death 1, and the three music clips of 60 each. The PlayerImage child keeps its "Player" sprite. The only difference is that x and y come in as parameters instead of 0, 0, and Level1 passes 0, 0. The teleporter keeps its SpriteRenderer, trigger collider, AudioSource, open and closed sprites and the WinSong clip of length 2. Its y stays 0, since every level so far is a corridor along y 0. The HUD is the canvas block unchanged.

For the HUD I avoid moving the canvas lines at all. The teleporter block sits directly before the canvas block. I replace the teleporter block with the two calls, close Level1, write the player and teleporter helpers, and open a method header for the HUD just before the line that creates the canvas. The existing canvas lines then become the HUD body, and Level1's old closing brace closes the HUD method instead. The HUD code stays byte for byte as it was.

Level1's destination changes from "CreditsScene" to "Level2", and its summary comment has to say so. It currently says only "the teleporter at 12", which is still true, but a reader should see where the teleporter leads now that the destination is not the end of the game. I add that it leads on to Level2.

The new level follows the same conventions as Level1. It is a corridor to the right at y 0 with walls every 3 units starting at x 3. This time there are four walls: Sin at 3, Triangle at 6, Square at 9, and a second Sin at 12. Batteries sit between the walls at 4.5, 7.5 and 10.5, and the teleporter is at 15 and leads to "CreditsScene". Like Level1, the level starts with a Sin wall. Level1 puts no battery before its first wall either, so whatever lets the player through that first wall in Level1 probably works the same way here. I keep one battery fewer than walls, so each gap between walls has exactly one battery, just as in Level1.

The enemies must keep off the corridor, as the Level1 comment promises for its own. The Enemy helper gives each enemy a 5 by 5 trigger as its detection range, so an enemy centred at y -6 reaches up to y -3.5, and one at y 6 reaches down to y 3.5. Neither touches y 0. The Sin enemy loops below the start through 0,-6, 3,-6 and 1.5,-9. The Triangle enemy backtracks above the middle through 5,6, 7,6 and 9,6. The Square enemy loops below the far end through 10,-6, 14,-6 and 12,-9. Each enemy starts on its first node, as Level1's Square and Triangle enemies do. They use only the two movement types Level1 already uses, Loop and BacktrackF.

Names need a little care. Node objects are named from the enemy name plus an index, so SinEnemyNode0 and the others stay unique within the scene. The batteries are Battery1 to Battery3. The two Sin walls will both be called SinWall, because the Wall helper builds the name from the wave type. Duplicate names are legal for game objects, and the walls are tagged "Wall", so anything that looks them up probably does so by tag. I leave the Wall helper alone rather than widen its signature for a cosmetic reason.

In the build list, the new entry goes between Level1 and CreditsScene, so the list reads in play order. Index 0 is still TitleScreen, so starting without arguments still opens the title screen. Level1 keeps its name, which matters because the instruction screen's play button calls LoadLevel1, and that probably loads the scene by that name. The credits keep their name too, and both teleporters now reach them by name through NextLevelName. Nothing I can find indexes the list by position beyond entry 0, though whether the engine ever loads scenes by index still has to be checked.

Here is an example of the flow. Under the present lines, the build list has 4 entries. Loading Level1 creates one teleporter whose NextLevelName is "CreditsScene", and running the program with the argument Level2 names a scene that is not in the list. Under the new lines, the list has 5 entries, with "Level2" at index 3 and "CreditsScene" at index 4. Level1's teleporter has NextLevelName "Level2". Loading Level2 creates four objects tagged "Wall" at x 3, 6, 9 and 12, three tagged "Battery", three tagged "Enemy", one player at 0,0, one canvas, and a teleporter at x 15 whose NextLevelName is "CreditsScene".

A second example concerns Level1 itself, which should come out the same apart from its destination. After the refactor, loading it still gives one Player tagged "Player" at 0,0 with its PlayerImage child, three walls at 3, 6 and 9, three enemies, two batteries at 4.5 and 7.5, a teleporter at 12 with the TeleporterOpen and TeleporterClosed sprites, and a Canvas tagged "Canvas". On that canvas, the monitor image starts on the first SinWave frame.

A test should build every entry of the build list and check that none of them throws. For Level1 it should check that the teleporter's NextLevelName is "Level2" and that the player's clips and HUD references are still all set. For Level2 it should check the four walls and their wave types in order, the three batteries, that no enemy's detection trigger overlaps y 0, and that its teleporter leads to "CreditsScene". It should also check that the list's names are unique, so that loading by name stays unambiguous.

No other file needs to change for this. The scripts the new level uses are the same ones Level1 already wires up, and the program picks up the longer build list on its own.

@@ -13,6 +13,7 @@
         ("TitleScreen", TitleScreen),
         ("InstructionScreen", InstructionScreen),
         ("Level1", Level1),
+        ("Level2", Level2),
         ("CreditsScene", CreditsScene),
     };
 
@@ -61,12 +62,32 @@
 
     /// <summary>
     /// A corridor to the right: Sin, Square and Triangle walls at x 3, 6 and 9, the batteries
-    /// between them at 4.5 and 7.5, the teleporter at 12. The enemies keep off it: the Sin enemy
+    /// between them at 4.5 and 7.5, the teleporter at 12, which leads on to Level2. The enemies keep off it: the Sin enemy
     /// far up left, the Square enemy's loop below, the Triangle enemy's backtrack above.
     /// </summary>
     static void Level1()
     {
-        GameObject player = Make("Player", 0, 0, null, "Player");
+        Player(0, 0);
+
+        Wall<SinWallScript>(GlobalEnums.WaveTypes.Sin, 3);
+        Wall<SquareWallScript>(GlobalEnums.WaveTypes.Square, 6);
+        Wall<TriangleWallScript>(GlobalEnums.WaveTypes.Triangle, 9);
+        Enemy<SinEnemyScript>("SinEnemy", -12, 8, GlobalEnums.NodeMovementType.Loop);
+        Enemy<SquareEnemyScript>("SquareEnemy", 4, -6, GlobalEnums.NodeMovementType.Loop, 4, -6, 8, -6, 6, -9);
+        Enemy<TriangleEnemyScript>("TriangleEnemy", 7, 6, GlobalEnums.NodeMovementType.BacktrackF, 7, 6, 9, 6, 11, 6);
+        Battery("Battery1", 4.5f);
+        Battery("Battery2", 7.5f);
+
+        Teleporter(12, "Level2");
+        Hud();
+    }
+
+    /// <summary>
+    /// The player with its sounds and image, the same in every level but for where it starts.
+    /// </summary>
+    static void Player(float x, float y)
+    {
+        GameObject player = Make("Player", x, y, null, "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Collider2D>();
         player.AddComponent<AudioSource>();
@@ -76,17 +97,14 @@
         playerScript.waveMusic = new[] { new AudioClip("SinMusic", 60), new AudioClip("SquareMusic", 60), new AudioClip("TriangleMusic", 60) };
         playerScript.playerImage = Make("PlayerImage", 0, 0, player.transform);
         playerScript.playerImage.AddComponent<SpriteRenderer>().sprite = new Sprite("Player");
-
-        Wall<SinWallScript>(GlobalEnums.WaveTypes.Sin, 3);
-        Wall<SquareWallScript>(GlobalEnums.WaveTypes.Square, 6);
-        Wall<TriangleWallScript>(GlobalEnums.WaveTypes.Triangle, 9);
-        Enemy<SinEnemyScript>("SinEnemy", -12, 8, GlobalEnums.NodeMovementType.Loop);
-        Enemy<SquareEnemyScript>("SquareEnemy", 4, -6, GlobalEnums.NodeMovementType.Loop, 4, -6, 8, -6, 6, -9);
-        Enemy<TriangleEnemyScript>("TriangleEnemy", 7, 6, GlobalEnums.NodeMovementType.BacktrackF, 7, 6, 9, 6, 11, 6);
-        Battery("Battery1", 4.5f);
-        Battery("Battery2", 7.5f);
-
-        GameObject teleporter = Make("Teleporter", 12, 0);
+    }
+
+    /// <summary>
+    /// The teleporter at the end of the corridor, leading to the named scene.
+    /// </summary>
+    static void Teleporter(float x, string nextLevel)
+    {
+        GameObject teleporter = Make("Teleporter", x, 0);
         teleporter.AddComponent<SpriteRenderer>();
         teleporter.AddComponent<Collider2D>().isTrigger = true;
         teleporter.AddComponent<AudioSource>();
@@ -94,8 +112,14 @@
         teleporterScript.openSprite = new Sprite("TeleporterOpen");
         teleporterScript.closedSprite = new Sprite("TeleporterClosed");
         teleporterScript.winSong = new AudioClip("WinSong", 2);
-        teleporterScript.NextLevelName = "CreditsScene";
-
+        teleporterScript.NextLevelName = nextLevel;
+    }
+
+    /// <summary>
+    /// The canvas with the wave monitor, the battery gauge and the start and replay buttons.
+    /// </summary>
+    static void Hud()
+    {
         GameObject canvas = Make("Canvas", 0, 0, null, "Canvas");
         UIManagerScript ui = canvas.AddComponent<UIManagerScript>();
         ui.waveType = Make("WaveType", 0, 0, canvas.transform).AddComponent<Text>();
@@ -159,6 +183,31 @@
         return new[] { new Sprite(name + 0), new Sprite(name + 1), new Sprite(name + 2) };
     }
 
+    /// <summary>
+    /// A longer corridor to the right: Sin, Triangle, Square and a second Sin wall at x 3, 6, 9
+    /// and 12, the batteries between them at 4.5, 7.5 and 10.5, the teleporter at 15, which
+    /// leads on to the credits. The enemies keep off it: the Sin enemy's loop below the start,
+    /// the Triangle enemy's backtrack above the middle, the Square enemy's loop below the end.
+    /// </summary>
+    static void Level2()
+    {
+        Player(0, 0);
+
+        Wall<SinWallScript>(GlobalEnums.WaveTypes.Sin, 3);
+        Wall<TriangleWallScript>(GlobalEnums.WaveTypes.Triangle, 6);
+        Wall<SquareWallScript>(GlobalEnums.WaveTypes.Square, 9);
+        Wall<SinWallScript>(GlobalEnums.WaveTypes.Sin, 12);
+        Enemy<SinEnemyScript>("SinEnemy", 0, -6, GlobalEnums.NodeMovementType.Loop, 0, -6, 3, -6, 1.5f, -9);
+        Enemy<TriangleEnemyScript>("TriangleEnemy", 5, 6, GlobalEnums.NodeMovementType.BacktrackF, 5, 6, 7, 6, 9, 6);
+        Enemy<SquareEnemyScript>("SquareEnemy", 10, -6, GlobalEnums.NodeMovementType.Loop, 10, -6, 14, -6, 12, -9);
+        Battery("Battery1", 4.5f);
+        Battery("Battery2", 7.5f);
+        Battery("Battery3", 10.5f);
+
+        Teleporter(15, "CreditsScene");
+        Hud();
+    }
+
     static void CreditsScene()
     {
         GameObject credits = Make("Credits", 0, -800, Make("CreditsCanvas", 400, 300).transform);
